The persistence tests are meant to prove that progress survives in the database file, but only the counter test ever opens that file a second time. The social user test asks its last question on the connection that wrote the old rows, and it upgrades a single user. The counter test also closes its second connection in its last statement, so a failed check leaves it open. Saved counters and upgraded social users should both be checked across real new starts, with more than one old user, and no connection should outlive its test.

The class promises to run the DAOs against a real database file, so the question it has to answer is what a player finds after closing the game and opening it again. At present that question is put only once, at the end of the counter test. Everything else is asked on the connection that has just done the writing.

The cause sits in the field. daoSupport is readonly and created once per test, so a test that wants a second connection has to build one beside it. The counter test does exactly that: it closes daoSupport, hands a fresh DaoSupport to reopened and closes it in its last statement. If the file check or the value check above that statement fails, the exception skips the Close. Dispose then closes daoSupport, which is closed already, and the connection that is really open stays open. The comment in Dispose even mentions the second Close on the same object.

An open connection on game.db matters because the file lies under the player's data folder, and the base class probably cleans up or redirects that folder between tests. That part still has to be checked, but a test that fails should not be able to disturb the next one whatever the base does.

The social test has the other half of the problem. Its final count of social_user goes through daoSupport, and since that field never changes, it is the same connection that created the credentials table and inserted the old row. A count of 1 there shows that the upgrade does not repeat within one session. It says nothing about whether the upgraded rows and the recorded version are there for the next session, which is when a repeated migration would actually hurt a player.

I want the idea of a new start to exist once in the class. Restart closes the current DaoSupport and puts a new one in the field, so the field always holds the connection in use. For that the field gives up readonly. Dispose needs no new logic: its single Close now always reaches the live connection, in a passing test and in a failing one alike, and only its comment has to change.

The alternative the code suggests is a using block or a try and finally around each reopened connection. I decide against it because every test with two or three starts would nest or repeat it, and because nothing in these lines shows that DaoSupport is disposable. Keeping a list of opened connections for Dispose would work too, but there is never a reason here to have two open at once.

Each DAO still has to be built again after a restart, because a DAO made earlier keeps the DaoSupport it was given. I leave that visible in the tests instead of hiding it in Restart. A reader then sees that the new object starts with neither the old connection nor anything the old DAO may have remembered.

For the counters, take user 7 with Liked at 1 and Shown at 4 in the file. The reopened DAO must give 1 and 4 under the present lines, and it must give the same under the new ones, now through the field. What is missing is the other user: user 8 has had its counters deleted, yet nobody looks at user 8 after the file is reopened. I switch the id, clear the cache so the DAO cannot answer from user 7's counters, and expect an empty result.

A second counter case covers play that goes on over several starts. The first start inserts Liked 1 and Shown 3, the second updates Shown to 4 without reading anything first, and the third reads everything. The expected sequence is again 1 and 4. Reading all counters instead of one by one is deliberate: if an update after a restart added a row instead of replacing the old one, the sequence would probably have three values and the comparison would fail.

The old database is written by hand, with a create statement, a credentials insert and a dao_version row. Since a second test needs the same starting point, I move this into two helpers, one for the table with its recorded version and one for a single user. The SQL and the parameters stay as they are, apart from the email, which may now be null and is then stored as DBNull like the birthday. The version row is now written before the user's row instead of after it. That should make no difference, because these are plain inserts into separate tables and DatabaseVersion goes up only once both are done.

In the existing social test I keep every check and let a restart follow the count. The saved name is Ann B, while the credentials said Ann. If the next start migrated again over the saved row, the name would probably read Ann; if it added a second row, the count would be 2. With the present lines neither mistake can show, as no later start takes place. With the new lines the name must still be Ann B and the count 1.

The new social case follows the order a real game update has. The old rows are written at version 1, the file is closed, and only then does a new start come with DatabaseVersion 2. It holds two users, fb1 and fb2, the second without an email. An upgrade that moved only the first row would satisfy the single-user test, whose count expects 1; here the lookup of fb2 fails at once. After fb1 is saved under its new name and the game starts once more, fb1 reads Ann B, fb2 still reads Bea, and the count is 2.

There are limits I choose on purpose. I do not put a birthday into the old credentials, because the column is an integer and the unit the upgrade expects is not something I should guess in a test. I also do not state what becomes of the credentials table afterwards. Both would tie the tests to details that still have to be checked in the DAO itself.

Dispose restores the version and clears the settings as before, so a test that leaves DatabaseVersion at 2 still does not affect others. The header comment and the class summary both speak of one DaoSupport for a test or for every DAO, which is no longer accurate once a test can have several starts, so their wording has to follow. Nothing outside the test class is touched, and what the tests pin down is simple: what one start writes, the next start reads, for each user and exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's SQLite DAOs against a real database file: counters kept apart by user id, and
  * social users upgraded from a version-1 credentials table once the configured database version
- * goes up to 2. Each test gets its own DaoSupport and a SettingsModel holding two counter
+ * goes up to 2. Both are read back after a new start, which closes the connection and opens the
+ * same file again. Each test begins with its own DaoSupport and a SettingsModel holding two counter
  * definitions. The constructor pins the static ProfileSettings.DatabaseVersion to 1, and Dispose
- * closes the connection and puts the version and settings back, so neither carries over into other
- * tests.
+ * closes the connection in use and puts the version and settings back, so neither carries over into
+ * other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
 	/// <summary>
 	/// The SQLite DAOs on a database file under the player's data folder, as the context wires
-	/// them: one DaoSupport that every DAO shares.
+	/// them: one DaoSupport that every DAO of the same start shares.
 	/// </summary>
 	public class PersistenceTests : EngineTest, IDisposable
 	{
@@ -38,7 +39,10 @@
 		private const int Liked = 34;
 		private const int Shown = 35;
 
-		private readonly DaoSupport daoSupport = new DaoSupport();
+		/// <summary>
+		/// The connection of the current start; Restart replaces it.
+		/// </summary>
+		private DaoSupport daoSupport = new DaoSupport();
 		/// <summary>
 		/// Read before the constructor overwrites the static, so Dispose can restore it.
 		/// </summary>
@@ -61,7 +65,7 @@
 		/// </summary>
 		public new void Dispose()
 		{
-			// In the counters test this is the second Close on the same DaoSupport.
+			// Restart closes the earlier ones, so only the DaoSupport in use is left to close.
 			daoSupport.Close();
 			ProfileSettings.DatabaseVersion = databaseVersion;
 			SettingsModel.Instance = null;
@@ -74,6 +78,35 @@
 		private Counter NewCounter(int code, int value)
 		{
 			return new Counter(SettingsModel.Instance.GetSettings<CounterSettings>().GetCounterDefinition(code), value);
+		}
+
+		/// <summary>
+		/// A new start of the game on the same file. DAOs made before it keep the closed
+		/// DaoSupport, so a test builds new ones afterwards.
+		/// </summary>
+		private void Restart()
+		{
+			daoSupport.Close();
+			daoSupport = new DaoSupport();
+		}
+
+		/// <summary>
+		/// A database of version 1, which kept the profiles with the credentials.
+		/// </summary>
+		private void CreateVersionOneDatabase()
+		{
+			daoSupport.Execute("create table credentials (social_network integer, social_id text, name text, email text, gender integer, birthday integer, picture_url text)");
+			daoSupport.Insert("insert into dao_version values (?, ?)", new SqliteParameter("d", typeof(GameSQLiteSocialUserDao).FullName), new SqliteParameter("v", 1));
+		}
+
+		/// <summary>
+		/// One user of the version 1 database, with no birthday or picture; the email may be null.
+		/// </summary>
+		private void InsertCredentials(string id, string name, string email)
+		{
+			daoSupport.Insert("insert into credentials values (?, ?, ?, ?, ?, ?, ?)",
+				new SqliteParameter("n", SocialNetwork.Facebook.Code), new SqliteParameter("i", id), new SqliteParameter("a", name),
+				new SqliteParameter("e", (object)email ?? DBNull.Value), new SqliteParameter("g", (int)Gender.Female), new SqliteParameter("b", DBNull.Value), new SqliteParameter("p", DBNull.Value));
 		}
 
 		[Fact]
@@ -105,24 +138,43 @@
 			dao.DeleteAll();
 
 			// A new start reads the file again.
-			daoSupport.Close();
+			Restart();
 			AppPrefs.UserId = 7;
-			GameSQLiteCounterDao reopened = new GameSQLiteCounterDao { DaoSupport = new DaoSupport() };
+			GameSQLiteCounterDao reopened = new GameSQLiteCounterDao { DaoSupport = daoSupport };
 			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "game.db")));
 			// Sorted by code, Liked (34) comes before Shown (35), giving the values 1 and 4.
 			Assert.Equal(new[] { 1, 4 }, reopened.GetAll().OrderBy(c => c.Definition.Code).Select(c => c.Value));
-			reopened.DaoSupport.Close();
+
+			// The counters deleted for user 8 do not come back with the file.
+			AppPrefs.UserId = 8;
+			reopened.ClearCache();
+			Assert.Empty(reopened.GetAll());
+		}
+
+		[Fact]
+		public void CountersGoOnFromTheirValuesAfterANewStart()
+		{
+			AppPrefs.UserId = 7;
+			GameSQLiteCounterDao dao = new GameSQLiteCounterDao { DaoSupport = daoSupport };
+			dao.Insert(NewCounter(Liked, 1));
+			dao.Insert(NewCounter(Shown, 3));
+
+			// The second start updates a counter of the first without reading it before.
+			Restart();
+			dao = new GameSQLiteCounterDao { DaoSupport = daoSupport };
+			dao.Update(NewCounter(Shown, 4));
+
+			// The third start finds the new value in place of the old one, not beside it.
+			Restart();
+			dao = new GameSQLiteCounterDao { DaoSupport = daoSupport };
+			Assert.Equal(new[] { 1, 4 }, dao.GetAll().OrderBy(c => c.Definition.Code).Select(c => c.Value));
 		}
 
 		[Fact]
 		public void SocialUsersOfVersionOneComeFromTheirCredentials()
 		{
-			// A database of version 1 kept the profiles with the credentials.
-			daoSupport.Execute("create table credentials (social_network integer, social_id text, name text, email text, gender integer, birthday integer, picture_url text)");
-			daoSupport.Insert("insert into credentials values (?, ?, ?, ?, ?, ?, ?)",
-				new SqliteParameter("n", SocialNetwork.Facebook.Code), new SqliteParameter("i", "fb1"), new SqliteParameter("a", "Ann"),
-				new SqliteParameter("e", "ann@example.com"), new SqliteParameter("g", (int)Gender.Female), new SqliteParameter("b", DBNull.Value), new SqliteParameter("p", DBNull.Value));
-			daoSupport.Insert("insert into dao_version values (?, ?)", new SqliteParameter("d", typeof(GameSQLiteSocialUserDao).FullName), new SqliteParameter("v", 1));
+			CreateVersionOneDatabase();
+			InsertCredentials("fb1", "Ann", "ann@example.com");
 			// The version goes up only after the old data is written, which makes the DAO upgrade
 			// on first use.
 			ProfileSettings.DatabaseVersion = 2;
@@ -149,6 +201,37 @@
 			Assert.Null(saved.Email);
 			Assert.Equal(new DateTime(2000, 1, 2), saved.Birthday);
 			Assert.Equal(1, daoSupport.QueryForNullableInt("select count(*) from social_user"));
+
+			// A new start does not migrate the credentials over the saved user either.
+			Restart();
+			saved = new GameSQLiteSocialUserDao { DaoSupport = daoSupport }.Get(SocialNetwork.Facebook, "fb1");
+			Assert.Equal("Ann B", saved.Name);
+			Assert.Equal(1, daoSupport.QueryForNullableInt("select count(*) from social_user"));
+		}
+
+		[Fact]
+		public void EverySocialUserOfVersionOneIsUpgradedOnTheNextStart()
+		{
+			CreateVersionOneDatabase();
+			InsertCredentials("fb1", "Ann", "ann@example.com");
+			InsertCredentials("fb2", "Bea", null);
+			// The old game closes the file, and the updated one opens it with the higher version.
+			Restart();
+			ProfileSettings.DatabaseVersion = 2;
+
+			GameSQLiteSocialUserDao dao = new GameSQLiteSocialUserDao { DaoSupport = daoSupport };
+			Assert.Equal("Ann", dao.Get(SocialNetwork.Facebook, "fb1").Name);
+			SocialUser other = dao.Get(SocialNetwork.Facebook, "fb2");
+			Assert.Equal("Bea", other.Name);
+			Assert.Null(other.Email);
+
+			// Saving one upgraded user leaves the other as it was, also after another start.
+			dao.Save(new SocialUser(SocialNetwork.Facebook, "fb1", "Ann B", null, Gender.Female, new DateTime(2000, 1, 2), null));
+			Restart();
+			dao = new GameSQLiteSocialUserDao { DaoSupport = daoSupport };
+			Assert.Equal("Ann B", dao.Get(SocialNetwork.Facebook, "fb1").Name);
+			Assert.Equal("Bea", dao.Get(SocialNetwork.Facebook, "fb2").Name);
+			Assert.Equal(2, daoSupport.QueryForNullableInt("select count(*) from social_user"));
 		}
 	}
 }
